Both update calls take an `appDataPath` argument but never use it. The version file and the package zip are written to whatever directory the process happens to be running in. For an installed application that is often a read-only program folder or an unpredictable launch directory, so downloads can fail or scatter files. The package left behind is also hard to find.

Local copies should go into the directory the caller passes. That directory should be created if it is missing. Callers that pass nothing, an empty string or whitespace should keep today's behaviour, and the remote file names must not change.

Both public methods accept `address` and `appDataPath`, but only `address` is used. Every local file is opened by bare name. `File.Create(verfile)` and `File.Create(pkgZip)` resolve against the process's current directory, and the header comment says so openly. The parameter looks like it was meant for exactly this job and never got wired in. The program constructs the engine through `INetwork` in both its example entry point and its tests, so the method signatures have to stay as they are. Giving the existing parameter its meaning fits that constraint.

I resolve each local path once at the top of a method, with a small private helper. If `appDataPath` is null, empty or whitespace, the helper returns the bare file name, so existing behaviour is kept byte for byte. Otherwise it returns `Path.Combine(appDataPath, fileName)`. I treat whitespace as absent on purpose. Combining "   " with a file name would produce a path with a blank leading segment, which no caller can mean. A second helper creates the directory when a path is given. `Directory.CreateDirectory` is already a no-op for an existing directory, so no separate exists check is needed.

The remote names stay untouched. `sftp.DownloadFile(verfile, ...)` and `sftp.DownloadFile(pkgZip, ...)` keep requesting "verfile" and "dddwupkg.zip" from the server. Only the local stream target changes. That is why I introduce `localVerfile` and `localPkgZip` next to the existing names instead of rewriting `verfile` and `pkgZip` themselves.

I create the directory inside the `using (var sftp ...)` block, right after `sftp.Connect()`. That keeps it inside the existing try, so a failure to create it takes the same path as any other failure: empty string from `CheckForLatestVersion` and false from `DownloadLatestPackage`. It also means an unreachable server leaves no empty directory behind. I considered creating it before the try, but an unwritable location would then throw out of a method whose contract today is to swallow every problem.

The catch block in `CheckForLatestVersion` needs care. Today it calls `File.Delete(verfile)` unconditionally, which is harmless because deleting a missing file in an existing directory does nothing. With a directory path, `File.Delete` throws `DirectoryNotFoundException` when the directory itself does not exist. That can happen if the connection fails before the directory is created. An unguarded delete would then throw from inside the catch and break the "return empty on failure" behaviour. So the delete is wrapped in `File.Exists(localVerfile)`, which returns false rather than throwing for a missing directory. The existing comment about `File.Create` leaving a partial copy stays true and only needs to mention the guard.

The rest of `CheckForLatestVersion` switches to `localVerfile`: the existence check, `ReadLines`, and the final delete. The null-to-empty handling through `LastOrDefault() ?? string.Empty` is unchanged, and so is the six-part parsing in `getversion`, which never touches the disk.

In `DownloadLatestPackage`, both `File.Create` calls use the local paths. The comment saying the version file stays on disk after the call is still true, but it should now say where: in `appDataPath`, or the current directory when none is given. The catch comment says any connection or transfer error becomes false. Directory creation now runs inside the same try, so I widen the wording to cover it. Partial files left by a failed transfer are not cleaned up today, and I leave that as it is. It is a separate question and out of scope.

For a concrete case, suppose `appDataPath` is `C:\ProgramData\Updates` and the server's version file ends with the line "1.2.3.4.5.6". Today `CheckForLatestVersion` writes `verfile` into the current directory, reads "1.2.3.4.5.6", deletes it and returns that string. `DownloadLatestPackage` then leaves `dddwupkg.zip` and `verfile` in the current directory. With the new lines, the version check writes `C:\ProgramData\Updates\verfile`, returns the same "1.2.3.4.5.6" and removes that file. The package call leaves `C:\ProgramData\Updates\dddwupkg.zip` and `C:\ProgramData\Updates\verfile`, creating `Updates` first if it is missing. With `appDataPath` as "" or null, both methods behave exactly as today.

Relative values such as "cache" still work. `Path.Combine` yields "cache\verfile", which resolves under the current directory, and `Directory.CreateDirectory("cache")` creates it there. A trailing separator is handled by `Path.Combine`. A value with characters that are invalid in a path makes `Path.Combine` throw `ArgumentException` on older frameworks. Because the path is resolved before the try, that would propagate. Such a value is not something a caller can rightly pass today either, and the existing callers probably pass a real application data folder or an empty string. That is worth confirming when the callers are next touched.

I keep the two helpers private and static. They depend on no instance state, and nothing outside the class should rely on them. The unused `WebClient` field and the `System.IO.Compression` import stay where they are. They have nothing to do with this change, and removing them is not my call here.

The header comment currently states as a design fact that files go to the current directory. After this change that is only the fallback, so I rewrite that sentence to describe the new rule. I also add `<param>` documentation for `appDataPath` on both methods, so the meaning is visible to anyone calling through the interface.

Tests should pin down four things. With a temporary directory as `appDataPath`, a successful `DownloadLatestPackage` must place both files inside it and none in the current directory. A `CheckForLatestVersion` call must leave no `verfile` there afterwards. A nonexistent nested directory must be created on success. Against an unreachable address with a directory that does not exist, `CheckForLatestVersion` must return an empty string without throwing, `DownloadLatestPackage` must return false, and the directory must not be created. An empty or null `appDataPath` must keep writing to the current directory, so older callers see no difference.

@@ -2,8 +2,9 @@
  * Fetches update data over SFTP on port 2222, opening a new connection on each call.
  * CheckForLatestVersion returns the last line of the remote version file, and getversion splits
  * such a line into six integers. DownloadLatestPackage copies the package zip and the version file
- * to local disk. Files are opened by relative name, so they are written in the process's current
- * directory.
+ * to local disk. Local copies go into the appDataPath directory passed to each call, which is
+ * created once the connection succeeds; when that argument is null, empty or whitespace the files
+ * fall back to the process's current directory. Remote file names are the same either way.
  */
 using Renci.SshNet;
 using Renci.SshNet.Sftp;
@@ -22,10 +23,12 @@
         /// <summary>
         /// Downloads the version file and returns the endpoint version.
         /// </summary>
+        /// <param name="appDataPath">directory for the temporary local copy; null or empty uses the current directory</param>
         /// <returns>version of the endpoint</returns>
         public string CheckForLatestVersion(string address, string appDataPath) {
 
             string verfile = "verfile";
+            string localVerfile = LocalPath(appDataPath, verfile);
             string username = "<sftp-username>";
             string password = "<sftp-password>";
 
@@ -33,24 +36,28 @@
                 using (var sftp = new SftpClient(address, 2222, username, password))
                 {
                     sftp.Connect();
-                    using (Stream fileStream = File.Create(verfile))
+                    EnsureDirectory(appDataPath);
+                    using (Stream fileStream = File.Create(localVerfile))
                     {
                         sftp.DownloadFile(verfile, fileStream);
                     }
                 }
             } catch (Exception) {
                 // File.Create may already have made an empty or partial local copy; deleting it
-                // makes the Exists check below return empty.
-                File.Delete(verfile);
+                // makes the Exists check below return empty. The Exists guard matters because
+                // File.Delete throws when appDataPath was never created.
+                if (File.Exists(localVerfile)) {
+                    File.Delete(localVerfile);
+                }
             }
-            if (!System.IO.File.Exists(verfile)) {
+            if (!System.IO.File.Exists(localVerfile)) {
                 return string.Empty;
             }
             // An empty file gives null from LastOrDefault, so the result becomes an empty string.
-            String lastLine = System.IO.File.ReadLines(verfile).LastOrDefault() ?? string.Empty;
+            String lastLine = System.IO.File.ReadLines(localVerfile).LastOrDefault() ?? string.Empty;
 
             // The local copy is only needed for this read and is removed before returning.
-            System.IO.File.Delete(verfile);
+            System.IO.File.Delete(localVerfile);
 
             return lastLine;
         }
@@ -58,11 +65,14 @@
         /// <summary>
         /// downloads the latest package from repo.
         /// </summary>
+        /// <param name="appDataPath">directory that receives the package and version file; null or empty uses the current directory</param>
         /// <returns>true if download successfull</returns>
         public bool DownloadLatestPackage(string address, string appDataPath) {
 
             string verfile = "verfile";
             string pkgZip = "dddwupkg.zip";
+            string localVerfile = LocalPath(appDataPath, verfile);
+            string localPkgZip = LocalPath(appDataPath, pkgZip);
 
             string username = "<sftp-username>";
             string password = "<sftp-password>";
@@ -70,23 +80,44 @@
                 using (var sftp = new SftpClient(address, 2222, username, password))
                 {
                     sftp.Connect();
-                    using (Stream fileStream = File.Create(pkgZip))
+                    EnsureDirectory(appDataPath);
+                    using (Stream fileStream = File.Create(localPkgZip))
                     {
                         sftp.DownloadFile(pkgZip, fileStream);
                     }
                     // Unlike CheckForLatestVersion, this copy of the version file stays on disk
-                    // after the call.
-                    using (Stream fileStream = File.Create(verfile))
+                    // after the call, next to the package in appDataPath (or the current directory).
+                    using (Stream fileStream = File.Create(localVerfile))
                     {
                         sftp.DownloadFile(verfile, fileStream);
                     }
                 }
             } catch (Exception) {
-                // Any connection or transfer error is reported only as false.
+                // Any connection, directory or transfer error is reported only as false.
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Resolves where a downloaded file is kept locally: inside appDataPath when one is given,
+        /// otherwise by bare name in the process's current directory.
+        /// </summary>
+        private static string LocalPath(string appDataPath, string fileName) {
+            if (string.IsNullOrWhiteSpace(appDataPath)) {
+                return fileName;
+            }
+            return Path.Combine(appDataPath, fileName);
+        }
+
+        /// <summary>
+        /// Creates appDataPath if one is given; does nothing for null, empty or whitespace.
+        /// </summary>
+        private static void EnsureDirectory(string appDataPath) {
+            if (!string.IsNullOrWhiteSpace(appDataPath)) {
+                Directory.CreateDirectory(appDataPath);
+            }
         }
 
         /// <summary>
